The pause menu can act on more than one button in a single frame. If Resume is pressed together with Restart, Options, Help or Main Menu, the game is unpaused and then restarted, ended or covered by another panel in the same tick. Once one button fires, the buttons after it are also not updated for that frame. Each frame should update every button and act on at most one press, with Resume taking priority.

Right now `Tick` handles Resume on its own. It calls `HudManager.Instance().PauseButtonPressed(false)` and then carries on into a separate if/else-if chain over Restart, Options, Help and Main Menu. The comment above the Resume check admits this: Resume returns nothing, so the tick still reports `Default` unless another button was also pressed. That case is the problem. Say Resume and Options both report a press in the same frame. The pause is cleared, and then `FrontendManager.Action.Options` is returned, which opens the options panel over a game that is running again. Say Resume and Restart both report a press. `PauseButtonPressed(false)` runs twice, `OnGameEnd()` is called, and `Retry` is returned, so the player's Resume is silently ignored.

There is a second weakness in the same chain. The button checks sit inside the else-if conditions, so `m_optionsButton.Tick`, `m_helpButton.Tick` and `m_mainMenuButton.Tick` are never called on a frame where an earlier button in the chain fires. `DynamicButton.Tick` takes the frame delta, so it probably advances the button's own press and animation state. A button that skips a frame may then carry a stale press into the next frame, after the screen has already changed.

The fix I want is to tick all five buttons every frame and store their results, keeping the order they are ticked in today. Only after that do I decide what to do. Resume is checked first and returns `Default` straight away, so a just-unpaused game can't also be restarted or ended, and no other panel can open over it. The remaining four keep their existing priority and side effects exactly as they are: Restart and Main Menu clear the pause and call `OnGameEnd()` before returning `Retry` or `MainMenu`, while Options and Help return their actions without touching the pause. I considered just returning early from the Resume branch and leaving the conditions as they are. That would stop the double action, but the skipped ticks on lower buttons would remain, so separating the ticking from the decision is the cleaner fix.

The behaviour a caller sees only changes when two buttons fire in the same frame. With Resume alone, the result is still one `PauseButtonPressed(false)` and `Default`. With Restart alone, it is still unpause, `OnGameEnd()` and `Retry`. With Resume plus Restart, the new code gives one unpause and `Default`, where the old code gave `Retry` after ending the game. With Restart plus Main Menu, both versions still return `Retry`, but Main Menu's button is now ticked that frame as well. `Init`, `Draw` and `DeInit` are untouched, so the way the HUD initialises and tears this panel down is unaffected.

The comment about Resume not being part of the chain becomes false and has to be replaced with one that describes the new rule. A test should simulate simultaneous presses and pin down three things: Resume plus any other button yields `Default` with exactly one unpause and no `OnGameEnd()`; every button's `Tick` is called once per frame whatever was pressed; and a single press of each of the other buttons still returns its own action.

@@ -48,14 +48,22 @@
 
     public override FrontendManager.Action Tick(float delta)
     {
-        // Resume is not part of the else-if chain and returns nothing, so this tick still reports
-        // Default unless another button was also pressed.
-        if (m_resumeButton.Tick(delta))
+        // Every button is ticked each frame so none of them misses an update, then at most one
+        // press is acted on. Resume takes priority so a game that has just been unpaused cannot
+        // also be restarted, ended or covered by another panel in the same tick.
+        bool resumePressed = m_resumeButton.Tick(delta);
+        bool restartPressed = m_restartButton.Tick(delta);
+        bool optionsPressed = m_optionsButton.Tick(delta);
+        bool helpPressed = m_helpButton.Tick(delta);
+        bool mainMenuPressed = m_mainMenuButton.Tick(delta);
+
+        if (resumePressed)
         {
             HudManager.Instance().PauseButtonPressed(false);
+            return FrontendManager.Action.Default;
         }
         
-        if (m_restartButton.Tick(delta))
+        if (restartPressed)
         {
             // The pause is cleared and OnGameEnd is called before the action is returned, so the
             // game has already ended when the next screen takes over.
@@ -63,15 +71,15 @@
             SingletonGameObject<GameManager>.Instance().OnGameEnd();
             return FrontendManager.Action.Retry;
         }
-        else if (m_optionsButton.Tick(delta))
+        else if (optionsPressed)
         {
             return FrontendManager.Action.Options;
         }
-        else if (m_helpButton.Tick(delta))
+        else if (helpPressed)
         {
             return FrontendManager.Action.Help;
         }
-        else if (m_mainMenuButton.Tick(delta))
+        else if (mainMenuPressed)
         {
             HudManager.Instance().PauseButtonPressed(false);
             SingletonGameObject<GameManager>.Instance().OnGameEnd();
